The Explorer window and its popups can end up where the user cannot get at them. Asking for a minimised window leaves it minimised, and closing one while minimised saves a meaningless off-screen position. A window can also open with only a sliver on screen, beside a minimised Excel far off every screen, or on a monitor since unplugged; fitting to content can leave its top above the screen too.

Whenever it is shown, first placed or fitted, the window should be visible and draggable, and its real position remembered. Windows already within reach, even partly off-screen, must stay put.

The window is meant to be put away and called back many times in a session, so the question for every show is simple: can the user see it and take hold of it afterwards? In several places the present code answers a weaker question, or none, and the result is a window that is technically open but useless.

The first case is minimising. ShowFloating branches on Visible. A minimised form still has Visible set to true, so the Show call is skipped and the other branch only changes the owner. What follows is chrome, shell config and Activate, and none of those restores a minimised form. The pane manager already treats a minimised window as having no usable content, so asking for the Explorer again probably leads straight here, and the user presses a button that seems to do nothing.

The second case is what gets remembered. SaveBounds reads Bounds. For a minimised window Windows reports a parking position, conventionally -32000, -32000, so closing it in that state overwrites a good position with one that is on no screen. The next construction rejects that position in InitialBounds and falls back to the default placement, so the place the user chose is gone.

The third case is the test InitialBounds applies to a saved position. Any overlap with a working area is enough. Take saved values 1900, 300, 480, 640 on a single 1920 by 1040 working area starting at the origin. The rectangles overlap by 20 pixels, so the present loop returns the rectangle unchanged and the window opens as a 20 pixel strip at the right edge. Overlap is a fair test for "this screen still exists", but a poor one for "this window can be used".

The default placement has its own hole. It trusts GetWindowRect for Excel's main window, and that call succeeds for a minimised window too. With a conventional minimised rectangle of -32000, -32000 to -31840, -31972 and no cascade, the present arithmetic gives x as the larger of -31992 and -32360, y as -31880, and a height clamped up to 280. The first Explorer then opens at -31992, -31880. The code has a primary-screen fallback just below, but it is reached only when the call fails outright.

Finally, ShowFloating never looks at where a hidden window stands. If a monitor is unplugged between a close and the next show, the form still carries coordinates on that monitor, and unless parking moves it, it reappears there. FitToContents has a related gap: it pulls the window left or up when it overruns the right or bottom edge, but a window whose top lies above the working area keeps that top.

What these share is the lack of one definition of "within reach". I want a single method that takes a rectangle and returns either the same rectangle or a corrected one. The criterion is the strip along the top, since the window has no caption of its own and its title, the part used for dragging, probably sits there. If at least 120 by 24 pixels of a 40 pixel strip show on some working area, the rectangle comes back untouched. That matters: people do push tool windows partly past an edge on purpose, and a helper that always forced the whole window on screen would undo that on every show.

When the strip fails the test, the rectangle goes wholly onto the nearest screen. Its size is limited to the working area but not below MinimumSize, then the right and bottom limits apply, and the left and top limits come last. That order means that on a screen too small even for the minimum, the overflow falls to the right and bottom and the title stays visible. For the sliver above, the strip shows 20 by 40, which is under 120 across, so the new result is 1440, 300, 480, 640.

For saved positions I keep the existing overlap test in front of the correction. A saved rectangle that meets no screen at all is as likely to be a leftover parking position as a lost monitor, and the default placement is already the answer there, along with its log line. The correction only applies to positions that still touch a screen. For Excel's rectangle I use the same overlap test instead of importing another Win32 call: a minimised owner fails it and control reaches the primary-screen fallback, which on that 1920 by 1040 area gives 1400, 120, 480, 640. An Excel window hanging far off the right edge passes the overlap test, so the placement derived from it also goes through the correction.

Restoring needs some care about order. Today parking happens before Show, which avoids a visible jump, and I keep that for any window that is not minimised. For a minimised one the bounds before the restore mean nothing, so its placement has to wait. A form hidden while minimised most likely comes back minimised from Show as well, so the check belongs after the show-or-re-own branch, where it covers both the hidden and the visible case. Setting WindowState to Normal there is enough to bring the window back.

I do not rely on that state change to give the right size, though. The form draws no frame of its own, and WinForms may work out the restored size as if it did. RestoreBounds is the documented record of the normal rectangle, so I read it before changing the state and assign it afterwards. Placement then runs as for any other show, with parking asked to measure the grid afresh, because by then the form is visible and a hidden window would have had a fresh measurement.

SaveBounds and FitToContents need the same idea of where the window stands, so one property gives RestoreBounds while the form is minimised and Bounds otherwise. With a window last placed at 1400, 120, 480, 640, closing it minimised now compares and stores exactly those four values, and the saved array keeps its layout. FitToContents picks its screen from that rectangle as well. For a normal window that should be the screen it got before, and a fit requested while minimised no longer starts from the parking coordinates.

Parked windows go through the correction too. If the plan puts the window over a cell area whose top is on screen, the strip test passes and nothing moves. Only when Excel itself hangs so far off that the strip cannot be seen does the correction override the plan at show time. Parking can also give up without moving anything when Excel's window cannot be measured, and in that case the stale position still needs checking, so I do not exempt the live Explorer.

The arithmetic is what a test should pin down. A rectangle with its strip on screen must come back unchanged even when its right side or bottom hangs off. The 1900, 300 case must land at 1440, 300, and a rectangle above the working area must come down to its top. Beyond that, a check by hand is worth doing: minimise, ask for the window again, and see it return at its old size; then minimise, close and restart, and see the saved place used.

@@ -33,6 +33,9 @@
 
         const int ResizeBorder = 6;   // px of the borderless window's edge that resizes instead of moving
         const int CornerGrab = 12;    // px at each corner that counts as the corner, not the edge
+        const int TitleStrip = 40;    // px along the window's top that count as its title, the part it is dragged by
+        const int GrabWidth = 120;    // px of that strip, across, that must show for the window to be within reach
+        const int GrabHeight = 24;    // px of that strip, down, that must show
 
         const int WM_ACTIVATE = 0x0006;
         const int WM_NCCALCSIZE = 0x0083;
@@ -316,8 +319,9 @@
             var owner = CurrentOwner();
             // If CurrentOwner gives zero, the last known owner is passed instead.
             ExplorerActivation.BeforeActivate(Handle, owner != IntPtr.Zero ? owner : _ownerHwnd);
-            // only the live Explorer parks (the popups float), and only when the setting asks
-            if (_popup == null && ExplorerPark.ParksOnShow) Park(false, owner);
+            // A minimised window is placed further down, once it has been restored: its bounds
+            // mean nothing before that.
+            if (WindowState != FormWindowState.Minimized) PlaceForShow(owner, false);
             if (!Visible)
             {
                 // Show with an owner keeps the window above Excel and hides it with Excel when
@@ -331,6 +335,9 @@
                 try { SetWindowLongPtr(Handle, GWLP_HWNDPARENT, owner); _ownerHwnd = owner; }
                 catch (Exception ex) { Log.Error("Explorer could not follow the active workbook window", ex); }
             }
+            // Neither showing nor re-owning brings a minimised window back, and Activate does not
+            // either.
+            if (WindowState == FormWindowState.Minimized) RestoreForShow(owner);
             // Chrome and shell config are pushed on every show, because the theme may have changed
             // while the window was hidden.
             ApplyChrome();   // theme can change while hidden
@@ -481,7 +488,9 @@
 
         void SaveBounds()
         {
-            var b = Bounds;
+            // Bounds of a minimised window is only where Windows keeps it meanwhile, off every
+            // screen.
+            var b = PlacedBounds;
             var saved = SavedBounds();
             // An unchanged position is not written, which avoids rewriting the settings file.
             if (saved != null && saved.Length == 4 && saved[0] == b.X && saved[1] == b.Y && saved[2] == b.Width && saved[3] == b.Height)
@@ -494,6 +503,57 @@
 
         int[] SavedBounds() => _popup == null ? Settings.Current.ExplorerWindowBounds : (Settings.Current.PopupWindowBounds.TryGetValue(_popup.View, out var pb) ? pb : null);
 
+        // where the window stands or, while it is minimised, where it stands again once restored
+        Rectangle PlacedBounds => WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+
+        /// <summary>Puts the window where this show wants it, always within the user's reach.</summary>
+        void PlaceForShow(IntPtr owner, bool measure)
+        {
+            // only the live Explorer parks (the popups float), and only when the setting asks
+            if (_popup == null && ExplorerPark.ParksOnShow) Park(false, owner, measure);
+            // The window outlives a close, so the screen it stood on may have gone while it was
+            // hidden.
+            var next = WithinReach(Bounds);
+            if (next == Bounds) return;
+            Log.Info("Explorer window: out of reach at " + Bounds + " — moved to " + next);
+            Bounds = next;
+        }
+
+        /// <summary>Brings a minimised window back at the size and place it had, then places it as any other show does.</summary>
+        void RestoreForShow(IntPtr owner)
+        {
+            // The normal rectangle is read first and set again afterwards: the state change alone
+            // may size the window for a frame that it does not draw.
+            var back = RestoreBounds;
+            WindowState = FormWindowState.Normal;
+            Bounds = back;
+            PlaceForShow(owner, true);
+        }
+
+        static bool OnSomeScreen(Rectangle r) => Screen.AllScreens.Any(sc => sc.WorkingArea.IntersectsWith(r));
+
+        /// <summary>The rectangle itself while enough of its top shows on a screen to drag it by;
+        /// otherwise the rectangle moved wholly onto the nearest screen.
+        ///
+        /// A window that only hangs over an edge is left alone: the user may want it there.</summary>
+        Rectangle WithinReach(Rectangle r)
+        {
+            var strip = new Rectangle(r.X, r.Y, r.Width, TitleStrip);
+            foreach (var sc in Screen.AllScreens)
+            {
+                var showing = Rectangle.Intersect(sc.WorkingArea, strip);
+                if (showing.Width >= GrabWidth && showing.Height >= GrabHeight) return r;
+            }
+            var area = Screen.FromRectangle(r).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(r.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(r.Height, area.Height));
+            // The left and top limits come last, so on a screen smaller than MinimumSize the
+            // overflow falls to the right and bottom and the title still shows.
+            int left = Math.Max(area.Left, Math.Min(r.X, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         /// <summary>Sizes the window to fit its web content, kept on the current screen.</summary>
         internal void FitToContents(int webW, int webH)
         {
@@ -503,17 +563,19 @@
                 float s = Math.Max(1f, DeviceDpi / 96f);
                 int widthPx = (int)Math.Ceiling(webW * s), heightPx = (int)Math.Ceiling(webH * s);
                 int width = widthPx + Padding.Horizontal, height = heightPx + Padding.Vertical;
-                var area = Screen.FromControl(this).WorkingArea;
+                var at = PlacedBounds;
+                var area = Screen.FromRectangle(at).WorkingArea;
                 // The window keeps 16 px clear of the working area, but never shrinks below
                 // MinimumSize, even when the screen is smaller.
                 int fitW = Math.Max(MinimumSize.Width, Math.Min(width, area.Width - 16));
                 int fitH = Math.Max(MinimumSize.Height, Math.Min(height, area.Height - 16));
-                int left = Bounds.X, top = Bounds.Y;
-                // Only the position moves, left or up, to fit the window on screen, and never past
-                // the working area's origin.
+                int left = at.X, top = at.Y;
+                // The position moves left or up to fit the window on screen, and never past the
+                // working area's origin.
                 if (left + fitW > area.Right) left = Math.Max(area.Left, area.Right - fitW);
                 if (top + fitH > area.Bottom) top = Math.Max(area.Top, area.Bottom - fitH);
-                Bounds = new Rectangle(left, top, fitW, fitH);
+                // A window whose top is off the screen comes back down or across as well.
+                Bounds = WithinReach(new Rectangle(left, top, fitW, fitH));
                 SaveBounds();
                 Log.Info($"Explorer fit to contents: asked {webW}x{webH} css px (x{s:0.##}), window {fitW}x{fitH}" + (fitW != width || fitH != height ? " (clamped)" : ""));
             }
@@ -522,28 +584,31 @@
 
         /// <summary>Reopens where it was put; otherwise near the right edge of the Excel window.
         ///
-        /// A saved position is used only while it still overlaps a visible screen.</summary>
+        /// A saved position is used only while it still overlaps a visible screen, and is moved
+        /// onto that screen when too little of the window's top shows to drag it by.</summary>
         private Rectangle InitialBounds()
         {
             var saved = SavedBounds();
             if (saved != null && saved.Length == 4)
             {
-                // Saved sizes are floored to the minimum, 360x280; a window is kept if it overlaps
-                // any screen's working area even in part.
+                // Saved sizes are floored to the minimum, 360x280; a window that overlaps a
+                // screen's working area only in part is kept, but not with its title out of reach.
                 var r = new Rectangle(saved[0], saved[1], Math.Max(saved[2], 360), Math.Max(saved[3], 280));
-                foreach (var sc in Screen.AllScreens)
-                    if (sc.WorkingArea.IntersectsWith(r))
-                        return r;
+                if (OnSomeScreen(r)) return WithinReach(r);
                 Log.Info("Explorer window: saved bounds are off-screen — using default placement");
             }
             // Slot 2 shifts left 984 px. The Math.Max below stops it at Excel's left edge plus 8.
             int cascade = (_popup?.Slot ?? 0) * 492; // each popup opens just clear of the one at its left — its 480 px plus a gap
-            if (GetWindowRect(ExcelDnaUtil.WindowHandle, out RECT excel))
+            // Windows keeps a minimised Excel window far off every screen; its rectangle is no
+            // guide then, and the primary screen is used instead.
+            if (GetWindowRect(ExcelDnaUtil.WindowHandle, out RECT excel)
+                && OnSomeScreen(Rectangle.FromLTRB(excel.Left, excel.Top, excel.Right, excel.Bottom)))
             {
                 // The height is the Excel height less 160, clamped to 280..640. For example, a
                 // 1000 px Excel window gives 640.
                 int height = Math.Max(280, Math.Min(640, excel.Bottom - excel.Top - 160));
-                return new Rectangle(Math.Max(excel.Left + 8, excel.Right - 480 - 40 - cascade), excel.Top + 120, 480, height);
+                // Excel may itself hang over the edge of its screen, and this place with it.
+                return WithinReach(new Rectangle(Math.Max(excel.Left + 8, excel.Right - 480 - 40 - cascade), excel.Top + 120, 480, height));
             }
             var area = Screen.PrimaryScreen.WorkingArea;
             return new Rectangle(Math.Max(area.Left + 8, area.Right - 480 - 40 - cascade), area.Top + 120, 480, 640);
